The video plane's size and orientation are fixed in code: it is always scaled by 0.1 and always mirrored horizontally. Scenes that need a larger or smaller plane, or an unmirrored image, cannot get one. Both should be settable per object, with today's look kept as the default.

When the video first reports a positive width and height, OnRenderObject sets `transform.localScale` to (-0.1, 0.1, 0.1 * aspectRatio). The factor 0.1 and the negative x are literals. The comment above that line says the negative x mirrors the plane horizontally. That suits a plane whose UV layout needs flipping, but nothing lets a scene choose a different size or turn the mirroring off. The other per-object settings, `videoName`, `transparent` and `continuousPlaying`, are serialized fields with matching public properties. These two values belong with them.

I am adding two serialized fields in the same style. `planeScale` defaults to 0.1f and `mirrorHorizontally` defaults to true. Each gets a public property in the pattern the existing ones use. The scale computation then takes its base factor from `planeScale` and negates x only when mirroring is on. An alternative is to multiply a separate factor into the existing -0.1 literal. That would keep the hidden constant and mix two ideas into one number. Replacing the literal outright keeps the formula readable, and the inspector shows the real value.

Because of the defaults, nothing changes for existing objects or for subclasses that only call Resume. A subclass that never touches the new properties gets exactly today's transform. For a 1280x720 video the aspect ratio is 0.5625. With the defaults the result is still (-0.1, 0.1, 0.05625). With `planeScale` set to 0.2 and `mirrorHorizontally` false, the result becomes (0.2, 0.2, 0.1125). The scale is applied only once, when `isVideoPrepared` flips to true. Changing either property later takes effect after the next stop and reopen, which clears that flag. A zero or negative `planeScale` would collapse or flip the plane. I leave that to the scene author rather than silently clamping it. The example comment needs rewording so it no longer treats 0.1 and the negative x as fixed.

A test should pin down both cases. With the defaults, a 1280x720 video must still give (-0.1, 0.1, 0.05625). With mirroring off and a custom scale, x must come out positive and z must equal scale times aspect ratio.

@@ -18,6 +18,10 @@
         private bool transparent = false;
         [SerializeField]
         private bool continuousPlaying = false;
+        [SerializeField]
+        private float planeScale = 0.1f;
+        [SerializeField]
+        private bool mirrorHorizontally = true;
 
         /// <summary>
         /// Set by Resume; OnRenderObject returns at once while it is false.
@@ -40,6 +44,16 @@
         public bool ContinuousPlaying {
             get{ return continuousPlaying; }
             set{ continuousPlaying = value; }
+        }
+
+        public float PlaneScale {
+            get{ return planeScale; }
+            set{ planeScale = value; }
+        }
+
+        public bool MirrorHorizontally {
+            get{ return mirrorHorizontally; }
+            set{ mirrorHorizontally = value; }
         }
 
         void Start(){
@@ -94,10 +108,12 @@
                     VideoPlayerNativeMethod.setVideoTextureId (videoName, videoTexture.GetNativeTextureID());
                     GetComponent<Renderer> ().material.mainTexture = videoTexture;
                     GetComponent<Renderer> ().material.mainTextureScale = new Vector2 (1.0f, 1.0f);
-                    // For example, a 1280x720 video gives 0.5625, so the scale becomes (-0.1, 0.1,
-                    // 0.05625); the negative x mirrors the plane horizontally.
+                    // For example, a 1280x720 video gives 0.5625, so with the default planeScale of
+                    // 0.1 the scale becomes (-0.1, 0.1, 0.05625); mirrorHorizontally makes x negative,
+                    // which mirrors the plane horizontally.
                     float aspectRatio = (float)videoHeight / videoWidth;
-                    transform.localScale = new Vector3 (-0.1f, 0.1f, 0.1f * aspectRatio);
+                    float xScale = mirrorHorizontally ? -planeScale : planeScale;
+                    transform.localScale = new Vector3 (xScale, planeScale, planeScale * aspectRatio);
                     isVideoPrepared = true;
                 }
                 return;
